The pager never shows which page the user is on: after a page number is clicked, every button looks as it did before. The arrows are also unreliable, because they move by fixed distances while the buttons are sized for the screen, so on small screens the last pages can be out of reach. Mark the current page, starting at page 1 and again after a refresh. Show at most five numbers at a time, have each arrow move them by exactly one page, and disable an arrow when nothing is left in its direction. The values handed to listeners must not change.

The pager currently holds no notion of a current page. OnButtonClicked turns the button's label into a key and raises OnButtonClick with the First and Rows stored for it, and nothing else happens. The button that was clicked looks exactly like its neighbours afterwards, so a user who looks away from the list for a moment cannot tell which slice of rows is on screen. The information is in the handler for an instant and is then dropped.

The second weakness is in the strip itself. One button is created for every page, all of them go into HBoxButtons, and that box sits in a viewport inside a scrolled window whose width is ViewUtils.scale(300). The arrows then push Hadjustment by a literal 60, and the right arrow stops against Upper minus a literal 300. Widths go through scale, but the step and the limit do not. I infer that scale adapts sizes to the screen, so the two agree only where it leaves numbers unchanged.

A worked case shows the damage. Take rows 100 and quantity 2000, which gives (2000 + 99) / 100, or 20 pages. If scale returns its argument unchanged, each button takes 50 plus 5 of padding on either side, so Upper is about 1200. The right arrow stops at 900, and the 300 units shown from there are pages 16 to 20. That is correct, and it is the only situation in which the literals are right.

Now suppose scale halves its argument. A button takes roughly 30 units, Upper is about 600, and the window is 150 wide. The right arrow still requires Value + 60 to be at most 600 - 300, so it stops at 300, where roughly pages 11 to 15 are showing. Pages 16 to 20 cannot be reached with the arrows. If scale enlarges instead, the limit lies beyond the last useful position, so the arrow keeps trying to scroll after the final page is already in view.

The smallest repair would be to scale both literals. That fixes the reach in most cases, but separately rounded widths still would not add up to exactly one button per step. It also leaves the marking problem untouched, and an arrow would still give no hint that it has reached the end. I would rather have the arrows count pages than pixels, because pages are what the user is moving through.

So I replace the scrolled strip with a small fixed set of buttons that get renumbered. MaxButtons is 5, the same figure that already decides whether the arrows are packed. pageButtons holds the smaller of totalPaginas and that limit, firstVisible is the number on the leftmost button, and currentPage is the page last chosen. ScrollPages changes firstVisible and ShowPages writes the numbers out. The scrolled window and viewport have no remaining purpose, and a large quantity no longer creates a widget per page.

With the same 20 pages, the strip starts at 1 to 5 with 1 marked. Each press of the right arrow raises firstVisible by one. The highest value allowed is 20 - 5 + 1, which is 16, so after fifteen presses the buttons read 16 to 20 whatever scale returns. At that point firstVisible + MaxButtons is 21, which is above totalPaginas, and the right arrow goes insensitive. The left arrow is insensitive while firstVisible is 1.

The width of the strip needs care, since the arrows should stay put while the numbers change. I ask for MaxButtons times the scaled button width plus twice the scaled padding, so the request is built from the same rounded values the buttons use. With an identity scale that is 5 * (50 + 10), or 300, which is the width requested today. With fewer than five pages, the expanding Fixed spacers inside HBoxButtons still centre what there is.

For the mark I use bold and underlined markup on the label inside the button. Making the current button insensitive would be simpler, but today clicking the same page again raises the event, and someone may well use that to reload it. A background colour depends on the theme honouring it. Markup keeps the button clickable and leaves its size request alone. The text is only ever a number, so nothing needs escaping.

There is a subtlety in that handler: it reads the page from the button's Label property, so that property must always carry the plain number. ShowPages therefore sets button.Label first and then applies the markup to the child label only. Setting the button's label can replace its child, which is why the child is fetched afterwards. Every button gets its markup written on each pass, plain for the others, so an old mark cannot linger.

I considered recentring the numbers on the clicked page, which would save some arrow presses. I decided against it, because a click on 5 would then turn that same button into 7 under the pointer, and an accidental double click would load a page nobody asked for. Numbers move only when an arrow is pressed. The consequence is that the marked page can move out of view; it is marked again when the user comes back to it.

In the click handler the order matters. The key is read first, then currentPage is set and the buttons are redrawn, and only then is the event raised. If a listener rebuilds the pager from inside its handler, the redraw has already finished on the old buttons, and the rebuild's own reset to page 1 stands. The price is that a listener that throws leaves the new page marked although its rows may not have loaded, which I accept.

SelectTableDiscoDG builds the pager with 100 rows per page and subscribes with first and rows, so it keeps working as it is: the constructor signature, the delegate and the values raised are the same. Page 1 is marked at construction without raising anything, on the assumption that callers probably load the first slice themselves. CreatePaginator resets both currentPage and firstVisible, and since a refresh rebuilds the layout from new totals, it starts again at page 1.

A test should pin the ends and the event. With 100 and 2000, clicking the button labelled 3 must raise 200 and 100 and leave only 3 marked, and a second click must raise the same again. Scrolling to the end must show 16 to 20 with the right arrow disabled, and a click on 20 must raise 1900 and 100. With 500 rows there are exactly five pages and no arrows, with 501 a sixth page and both arrows, and with 0 no buttons while ShowPages still runs without error.

@@ -1,9 +1,10 @@
 /*
- * Builds a centered pager with one numbered button per page, getting the page count by rounding
+ * Builds a centered pager with up to five numbered page buttons, getting the page count by rounding
  * quantity divided by rows upward. Each page number maps to a first-row offset and a row count in
- * a dictionary. Clicking a button parses its label, looks that page up, and raises OnButtonClick
- * with those values. With more than five pages, arrow buttons scroll the strip by 60 units.
- * Refresh destroys the layout and rebuilds it from new totals.
+ * a dictionary. Clicking a button parses its label, marks that page as the current one, looks it
+ * up, and raises OnButtonClick with those values. With more than five pages, arrow buttons move
+ * the visible numbers one page at a time. Refresh destroys the layout and rebuilds it from new
+ * totals, starting again at page 1.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 		Dictionary<int, Struct> Dictionary;
 		Gtk.HBox hboxAll;
 
+		// Page buttons shown at once; with more pages than this the arrows appear.
+		const int MaxButtons = 5;
+
+		List<Button> pageButtons;
+		Button arrow_left;
+		Button arrow_right;
+
+		int totalPaginas;
+		// Page number on the leftmost button.
+		int firstVisible;
+		// Page the user chose last, shown with a marked label.
+		int currentPage;
+
 		bool _isVisible;
 		public bool IsVisible { get { return _isVisible; } }
 
@@ -54,31 +68,29 @@
 
 			// Ceiling division, so a partial last page still gets a button: rows 10 and quantity
 			// 25 give (25 + 9) / 10 = 3 pages.
-			int totalPaginas = (quantity + rows - 1) / rows;
+			totalPaginas = (quantity + rows - 1) / rows;
+			firstVisible = 1;
+			currentPage = 1;
 
 			Pango.FontDescription font = Pango.FontDescription.FromString("Sans " + ViewUtils.scale(14));
 
 			// Expanding empty Fixed spacers at both ends keep the page buttons centered.
 			HBoxButtons.PackStart(new Fixed(), true, true, 0);
-			for (int w = 1; w <= totalPaginas; w++)
+			pageButtons = new List<Button>();
+			for (int w = 1; w <= Math.Min(totalPaginas, MaxButtons); w++)
 			{
 				Button button = new Button(w.ToString());
 				button.ModifyFont(font);
 				button.SetSizeRequest(ViewUtils.scale(50), ViewUtils.scaleHeight(50));
 				button.Clicked += new System.EventHandler(this.OnButtonClicked);
 				HBoxButtons.PackStart(button, false, false, (uint)ViewUtils.scale(5));
-
+				pageButtons.Add(button);
 			}
 			HBoxButtons.PackEnd(new Fixed(), true, true, 0);
 
-			Gtk.ScrolledWindow sw = new Gtk.ScrolledWindow();
-			Gtk.Viewport sw2 = new Gtk.Viewport();
-			sw2.Add(HBoxButtons);
-			sw2.ShadowType = ShadowType.None;
-			sw.Add(sw2);
-			sw.SetSizeRequest(ViewUtils.scale(300), ViewUtils.scaleHeight(50));
-			sw.SetPolicy(Gtk.PolicyType.Never, Gtk.PolicyType.Never);
-			sw.ShadowType = ShadowType.None;
+			// Room for a full set of buttons with their padding, built from the same scaled values.
+			int buttonWidth = ViewUtils.scale(50) + 2 * ViewUtils.scale(5);
+			HBoxButtons.SetSizeRequest(MaxButtons * buttonWidth, ViewUtils.scaleHeight(50));
 
 
 
@@ -86,32 +98,30 @@
 			Gdk.Pixbuf pixbuf;
 
 			pixbuf = new Gdk.Pixbuf(Constant.PathImageControls + "arrow_right.png", ViewUtils.scale(40), ViewUtils.scaleHeight(40));
-			var arrow_right = new Button(new Image { Pixbuf = pixbuf });
+			arrow_right = new Button(new Image { Pixbuf = pixbuf });
 			arrow_right.SetSizeRequest(ViewUtils.scale(50), ViewUtils.scaleHeight(50));
 
 			arrow_right.Pressed += (sender, e) => {
-				// Scrolling right stops once the next step would pass Upper minus 300.
-				if (sw.Hadjustment.Value + 60 <= sw.Hadjustment.Upper - 300)
-					sw.Hadjustment.Value = sw.Hadjustment.Value + 60;
-				ShowAll();
+				ScrollPages(1);
 			};
 
 			pixbuf = new Gdk.Pixbuf(Constant.PathImageControls + "arrow_left.png", ViewUtils.scale(40), ViewUtils.scaleHeight(40));
-			var arrow_left = new Button(new Image { Pixbuf = pixbuf });
+			arrow_left = new Button(new Image { Pixbuf = pixbuf });
 			arrow_left.SetSizeRequest(ViewUtils.scale(50), ViewUtils.scaleHeight(50));
 
 			arrow_left.Pressed += (sender, e) => {
-				sw.Hadjustment.Value = sw.Hadjustment.Value - 60;
-				ShowAll();
+				ScrollPages(-1);
 			};
 
 			hboxAll.PackStart(new Fixed(), true, true, 0);
-			if (totalPaginas > 5)
+			if (totalPaginas > MaxButtons)
 				hboxAll.PackStart(arrow_left, false, false, (uint)ViewUtils.scale(5));
-			hboxAll.PackStart(sw, false, false, (uint)ViewUtils.scale(5));
-			if (totalPaginas > 5)
+			hboxAll.PackStart(HBoxButtons, false, false, (uint)ViewUtils.scale(5));
+			if (totalPaginas > MaxButtons)
 				hboxAll.PackStart(arrow_right, false, false, (uint)ViewUtils.scale(5));
 			hboxAll.PackStart(new Fixed(), true, true, 0);
+
+			ShowPages();
 
 			int first = 0;
 			int quantityRows = first + rows - 1;
@@ -136,10 +146,45 @@
 
 
 		}
+
+		/// <summary>
+		/// Moves the visible page numbers by step pages, stopping at the first and the last page.
+		/// </summary>
+		void ScrollPages(int step)
+		{
+			int lastStart = Math.Max(1, totalPaginas - MaxButtons + 1);
+			firstVisible = Math.Max(1, Math.Min(lastStart, firstVisible + step));
+			ShowPages();
+		}
+
+		/// <summary>
+		/// Numbers the buttons from firstVisible on, marks the current page and updates the arrows.
+		/// </summary>
+		void ShowPages()
+		{
+			for (int i = 0; i < pageButtons.Count; i++)
+			{
+				string page = (firstVisible + i).ToString();
+				Button button = pageButtons[i];
+
+				// The button label stays a plain number, since OnButtonClicked parses it. Setting it
+				// can replace the child label, so the mark is applied to the child afterwards.
+				button.Label = page;
+				Label label = (Label)button.Child;
+				label.Markup = firstVisible + i == currentPage ? "<b><u>" + page + "</u></b>" : page;
+			}
+
+			arrow_left.Sensitive = firstVisible > 1;
+			arrow_right.Sensitive = firstVisible + MaxButtons <= totalPaginas;
+		}
+
 		protected void OnButtonClicked(object sender, System.EventArgs e)
 		{
 			// The label is the page number, which is also the dictionary key.
 			int key = Convert.ToInt32(((Button)sender).Label);
+			// Marked before the event, so a Refresh made by a listener still ends on page 1.
+			currentPage = key;
+			ShowPages();
 			OnButtonClick.Invoke(Dictionary[key].First, Dictionary[key].Rows);
 		}
 
